Only one connection can send or receive at a time. All instances of the socket client share the same completion events and the same response, so two connections working together can wake each other. One connection can then return the other one's reply, or leave a stale signal that makes its next read return at once. The program should be able to keep several connections open, each to its own device, and send and receive on all of them at the same time. Every call must get exactly its own reply, and a single connection must behave as it does now.

The client is a blocking wrapper over the Begin/End socket calls. `Receive` starts a `BeginReceive` and then sleeps on `receiveDone`. `ReceiveCallback` keeps reading until a chunk ends in byte 4, then stores the text in `response` and sets `receiveDone`. `Send` does the same with `sendDone` and `SendCallback`. Both events and `response` are static. The class comment admits this and warns that only one connection at a time should send or receive. Nothing in the class enforces that warning. It only holds while callers behave.

Here is why the sharing goes wrong. `receiveDone` is a `ManualResetEvent`, so one `Set` releases every thread blocked in `WaitOne`, not only the one whose data arrived. Take instance A blocked in `Receive` on its socket and instance B blocked in `Receive` on another socket. B's device answers with the three bytes 0x4F 0x4B 0x04. B's callback stores the static `response` and sets the shared event. Both A and B wake up, and both return the bytes 4F 4B 04. A's caller gets B's answer as if it were its own.

The damage goes further. When A's real reply arrives later, its callback overwrites `response` and sets the event, but nobody is waiting. The event stays set until someone calls `Reset`. A's next `Receive` then passes `WaitOne` immediately and returns whatever `response` holds at that moment. That is one stale reply, and every later exchange on A can be off by one. The `Reset` after `WaitOne` was meant to stop this. It only works when exactly one waiter and one callback share the event.

`Send` has the same flaw in a quieter form. If two instances send at once, whichever `EndSend` finishes first sets `sendDone`. Both senders return, so one of them returns before its own bytes have been handed to the socket. The two `Reset` calls can also interleave with the second callback's `Set` and leave the event in either state for the next caller.

I want to give every single operation its own completion signal and its own result, carried in the object that already travels through the async call. `Receive` builds a `StateObject` per call and passes it as the async state, and `ReceiveCallback` already casts `ar.AsyncState` back to it. So the natural home for the receive event and the received text is `StateObject` itself. I will add a `receiveDone` event and a `response` string there. `Receive` then waits on `state.receiveDone` and reads `state.response`. No other call can set that event or overwrite that string, so the wrong-reply case cannot happen. Because the event is fresh and used once, the `Reset` after `WaitOne` goes away. A late callback can no longer leave a stale signal for a later call, since that later call waits on a different event.

For `Send`, the async state today is just the socket. I will add a small public `SendStateObject` next to `StateObject`, holding the socket and a `sendDone` event. `Send` passes it to `BeginSend` and waits on its event. `SendCallback` casts it back, calls `EndSend` on `state.workSocket`, logs the same "Sent {0} bytes to server." line, and sets the event. Setting it in a `finally` covers both the success path and the catch path, which both set the event today. A failed `EndSend` still releases the sender, as the comment in `Send` promises.

I considered another fix: keep the events but move them from static to instance fields, and turn the callbacks into instance methods. That would stop two instances from disturbing each other. But one instance's event would still be reused from call to call, and it would still rely on the `Reset` dance. Per-operation state removes that reuse entirely. It also fits the way the code already passes state into the callbacks, so the callbacks can stay static and unchanged in shape.

The public static `response` needs care. It is public, and code elsewhere in the program may read `AsynchronousClient.response` directly, so I keep it. I will no longer let the callback write it. Instead `Receive` copies its own call's `state.response` into it after the wait returns. With one connection this behaves as before: after a `Receive` the static field holds that reply, or an empty string when the peer closed or the connection failed. With several connections it holds the most recent finished reply from any instance, and the comment will say so. The value `Receive` returns always comes from its own state, never from the shared field. Assigning a string reference is atomic, so I do not need a lock for this "last one wins" field.

`connectDone` is a different case. It is static, but nothing ever waits on it or resets it. `StartClient` waits on the connect's own `AsyncWaitHandle`, with its 2000 ms timeout and the `client.Connected` check. Making it per-attempt would change nothing, and waiting on it instead would change how a refused connect behaves. So I leave it and only fix its comment to say that nothing waits on it.

In `ReceiveCallback` I move the cast of `ar.AsyncState` out of the `try`, so the `catch` block can also reach `state`. The catch still logs, stores an empty response, and sets the event, but now on that call's own state. The zero-byte path likewise sets `state.response` to empty and signals `state.receiveDone`. The EOT check on `state.buffer[bytesRead-1] == 4` and the re-arming `BeginReceive` do not change. The ISO-8859-1 round trip through code page 28591 stays as it is, because the wire bytes must come back exactly as sent.

On disposal: the per-call events will not be closed explicitly. In both callbacks the `Set` is the last thing done with the event. But if a waiting thread were ever torn out of `WaitOne`, or a close raced with a pending callback, an explicit `Close` would make the callback's `Set` throw `ObjectDisposedException` on an I/O thread. In the receive catch path nothing would catch that. Letting the GC finalise the handle is the safe choice. A `ManualResetEvent` per call is cheap next to a network round trip.

Some edge cases stay the same by construction. If `BeginReceive` throws at once, for example on a closed socket, the catch in `Receive` still logs and returns an empty array, and the static `response` is left untouched as before. If `BeginSend` throws, the exception still escapes `Send`, because I add no try there. If the socket is closed while `Receive` waits, which is what the existing test does from a task, `EndReceive` throws or returns zero. The call's own event is set and the result is an empty array. The 64 MB send that gets closed mid-flight still ends through the `finally` in `SendCallback`, so that test behaves the same.

A test should pin down the new guarantee. It should start two listeners and connect two clients. It should start `Receive` on both from tasks. Then listener two should reply with 4F 4B 04 while listener one stays silent, and the test should assert that client two returns exactly those bytes and client one's task is still running. When listener one then replies with a different frame ending in 4, client one must return that frame. A following `Receive` on client one must block rather than return at once, which shows no stale signal is left behind. A similar test should run two large sends at once and check that each `Send` returns only after its own callback.

@@ -18,20 +18,35 @@
         public byte[] buffer = new byte[BufferSize];
         // Received data string.
         public StringBuilder sb = new StringBuilder();
+        // Signalled when this receive is over, with or without a response. It belongs to one
+        // Receive call only, so no other call can wake its waiter.
+        public ManualResetEvent receiveDone = new ManualResetEvent(false);
+        // The response of this receive; empty if the peer closed or the connection failed.
+        public string response = String.Empty;
     }
 
+    // State object for sending data to the remote device.
+    public class SendStateObject
+    {
+        // Client socket.
+        public Socket workSocket = null;
+        // Signalled when this send is over, whether or not the bytes went out. It belongs to one
+        // Send call only, so no other call can wake its waiter.
+        public ManualResetEvent sendDone = new ManualResetEvent(false);
+    }
+
     /// <summary>
-    /// Blocking wrapper over the async socket API. The events are static, so only one connection at
-    /// a time should send or receive.
+    /// Blocking wrapper over the async socket API. Every Send and Receive waits on an event of its
+    /// own, so several instances, each with its own connection, can send and receive at the same
+    /// time without waking each other or taking each other's response.
     /// </summary>
     public class AsynchronousClient
     {
-        // ManualResetEvent instances signal completion.
+        // Set when a connect completes; nothing waits on it, StartClient waits on the connect itself.
         private static ManualResetEvent connectDone = new ManualResetEvent(false);
-        private static ManualResetEvent sendDone = new ManualResetEvent(false);
-        private static ManualResetEvent receiveDone = new ManualResetEvent(false);
-
-        // The response from the remote device.
+
+        // The most recent response received by any instance. Receive returns the response of its
+        // own call and copies it here afterwards, for code that reads this field directly.
         public static string response = String.Empty;
 
         public Socket client;
@@ -119,13 +134,16 @@
                 client.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0,
                                     new AsyncCallback(ReceiveCallback), state);
                 // Blocks with no timeout until a chunk ending in byte 4 arrives, or until the
-                // peer closes or the connection fails, which give an empty response.
-                receiveDone.WaitOne();
-                // Reset here so the next Receive waits for its own response.
-                receiveDone.Reset();
+                // peer closes or the connection fails, which give an empty response. The event
+                // belongs to this call, so only its own callback can end the wait, and no
+                // signal is left behind for the next Receive.
+                state.receiveDone.WaitOne();
+                string received = state.response;
+                // Keep the shared copy up to date for code that still reads it.
+                response = received;
                 // The response was decoded as ISO-8859-1, one char per byte, so encoding it the
                 // same way gives the bytes back as they were sent.
-                return Encoding.GetEncoding(28591).GetBytes(response);
+                return Encoding.GetEncoding(28591).GetBytes(received);
             }
             catch (Exception e)
             {
@@ -136,11 +154,12 @@
 
         private static void ReceiveCallback(IAsyncResult ar)
         {
-            try
-            {
-                // Retrieve the state object and the client socket 
-                // from the asynchronous state object.
-                StateObject state = (StateObject)ar.AsyncState;
+            // Retrieve the state object from the asynchronous state object; it is needed in the
+            // catch as well, to signal the waiting Receive.
+            StateObject state = (StateObject)ar.AsyncState;
+            try
+            {
+                // Retrieve the client socket from the state object.
                 Socket client = state.workSocket;
 
                 // Read data from the remote device.
@@ -155,8 +174,8 @@
                     //fin de mensaje cuando se recibe un end of transmission
                     if (state.buffer[bytesRead-1] == 4)
                     {
-                        response = state.sb.ToString();
-                        receiveDone.Set();
+                        state.response = state.sb.ToString();
+                        state.receiveDone.Set();
                     }
                     else
                     {
@@ -166,46 +185,53 @@
                 }
                 else
                 {
-                    response = String.Empty;
-                    receiveDone.Set();
+                    state.response = String.Empty;
+                    state.receiveDone.Set();
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.ToString());
-                response = String.Empty;
-                receiveDone.Set();
+                state.response = String.Empty;
+                state.receiveDone.Set();
             }
         }
 
         //Aca se envía el comando
         public void Send(Socket client, byte[] byteData)
         {
+            // Create the state object; its event belongs to this call alone, so a send on
+            // another instance cannot end this wait early.
+            SendStateObject state = new SendStateObject();
+            state.workSocket = client;
+
             // Begin sending the data to the remote device.
-            client.BeginSend(byteData, 0, byteData.Length, 0, new AsyncCallback(SendCallback), client);
+            client.BeginSend(byteData, 0, byteData.Length, 0, new AsyncCallback(SendCallback), state);
             // Blocks until SendCallback signals, which it also does when EndSend fails.
-            sendDone.WaitOne();
-            sendDone.Reset();
+            state.sendDone.WaitOne();
         }
 
         private static void SendCallback(IAsyncResult ar)
         {
+            // Retrieve the state object from the asynchronous state object.
+            SendStateObject state = (SendStateObject)ar.AsyncState;
             try
             {
                 // Retrieve the socket from the state object.
-                Socket client = (Socket)ar.AsyncState;
+                Socket client = state.workSocket;
 
                 // Complete sending the data to the remote device.
                 int bytesSent = client.EndSend(ar);
                 Console.WriteLine("Sent {0} bytes to server.", bytesSent);
-
-                // Signal that all bytes have been sent.
-                sendDone.Set();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.ToString());
-                sendDone.Set();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+            }
+            finally
+            {
+                // Signal that the send is over, whether or not the bytes went out.
+                state.sendDone.Set();
             }
         }
     }
